For an enum marked with the Flags attribute, the converter shows display text only while the value is a single named member. As soon as members are combined, a property grid switches to raw member names, and a comma-separated list of the display texts is rejected when typed in. Combined flag values should be shown as their members' display texts separated by commas, and the same text should convert back to the same value. Members without display text should appear under their own name. Single values, undefined numbers and enums without Flags must convert as they do now.

The converter exists so that a user sees and types display text rather than member names. It keeps that promise for single values only. ConvertTo asks Enum.GetName for a name, and for a combination that no member stands for, GetName returns null. The display text step is then skipped and the value goes to base.ConvertTo, which formats it with member names. ConvertFrom has the mirror-image gap: it compares the whole input with each field's display text, so a list of several texts never matches unless one member happens to carry exactly that text.

Take a Flags enum where Item1 is 1 with the text 表示1, Item2 is 2 with 表示2, and Item3 is 4 with no display text. Today Item1 converts to 表示1, but Item1 combined with Item2 converts to "Item1, Item2". Going the other way, "表示1, 表示2" equals no single display text, reaches base.ConvertFrom and fails with a FormatException, because the base class knows only member names and numbers. This matters in practice because a property grid lets the user type freely into a Flags property, so the vocabulary changes in the middle of editing.

For output, the first question is how to split a combined value into members. I could walk the fields and test bits myself, but then I would have to settle overlapping members, zero, signed underlying types and ordering. Enum.Format with "G" already settles all of that for Flags enums, and it is the format the base converter uses too. So JoinDisplayNames lets it produce the member names and then swaps each name for its display text. The choice of members and their order stay what a user sees today; only the words differ.

The number handed to Enum.Format is first converted to the enum's underlying type. ConvertTo may receive a plain integer instead of an enum instance, and Enum.Format insists on the exact underlying type. Convert.ChangeType covers both cases, and a number that does not fit raises an overflow error instead of being silently cut down to some other member. The base converter does an equivalent conversion, so such a value should not suddenly start to succeed.

Some values cannot be named completely. With the example enum, 8 has no member, so formatting gives "8", no field has that name, and JoinDisplayNames returns null. The value then reaches base.ConvertTo as it does now and still shows as "8". A zero without a zero member takes the same route, and so does a value that mixes known and unknown bits, since formatting then gives the bare number for the whole. An enum without Flags gives null at once, so undefined values there keep their present treatment.

A member without display text is shown under its own name, so 5 becomes "表示1, Item3". The alternative is to fall back to member names for the whole value as soon as one member lacks a text, but that throws away the texts that do exist, whereas a single member without a text already shows its name alone. It does mean the input side has to accept mixed lists, or the converter could not read its own output.

For input, I keep the whole-text lookup first and move its loop into FindField so that each part of a list can use the same comparison. The order matters: a member whose display text itself contains a comma must still be found by the complete text, exactly as now. Only when that finds nothing does ParseDisplayNames split the text. It gives up on text with fewer than two parts, so a lone member name or a lone number still goes to base.ConvertFrom untouched.

Each part is trimmed and looked up first as display text, then as an exact member name. Once every part is known, the names are joined and passed to Enum.Parse, which combines the values whatever the underlying type is. For "表示1, 表示2" the names become Item1 and Item2 and the result is 3; for "表示1, Item3" it is 5. Spacing around the comma makes no difference, so "表示1,表示2" works as well.

If any part is unknown, the method returns null and the base converter receives the original text rather than a half-translated one. That choice is deliberate. Replacing the known parts and letting the base class deal with the rest would be shorter, but its error would then quote text the user never typed. It also means that "item1, item2" in the wrong case, or a list containing numbers, converts through the base class as before. A list mixing a display text with a wrongly cased name or a number is still rejected, which seems acceptable since the converter never writes such a list.

One catch is a display text that would break the list format. If one member's text is "読み, 書き", joining it with another text gives a string that cannot be split back reliably, and text with leading or trailing spaces is lost to the trimming. In both cases JoinDisplayNames returns null, so the whole combination shows as member names, which do read back. Escaping or a different separator would keep the text visible, but would invent a notation nobody expects in a grid. The comma is also what the base format already uses.

There is one narrow change for existing input. If one member's display text equals another member's name, a list containing that word now takes the display text first, where the base class took the name. The single-value lookup already has that preference, so I would rather have lists agree with it than carry two rules. Two members that share the same display text stay ambiguous in lists too: the first matching field wins, as it does for a single text.

Code that stores the converted string should also be kept in mind. A combined value now yields display text where it used to yield member names. Text saved earlier, such as "Item1, Item2", still reads back through the name lookup, apart from the clash just described. Text saved from now on needs this converter to be read, which already holds for single values, so the two cases become consistent. Whether anything in the program stores such strings still has to be checked.

Tests should pin the round trip for 3 and for 5, with the exact strings, and the same input without a space after the comma. They should also cover 8 still giving "8", a list with an unknown part still raising the base error with the typed text, a comma inside a single member's text still matching as a whole, and a combination including such a member falling back to names. A last case should use an enum without Flags and confirm that a comma-separated list of display texts is still refused there.

@@ -2,7 +2,8 @@
  * Maps enum members to and from the text given by their EnumDisplayNameAttribute, so that a type
  * descriptor or property grid shows and accepts that text instead of member names. ConvertFrom
  * scans the enum's public fields for a field whose display text matches, and ConvertTo finds the
- * member's field and reads its attribute. Both share GetDisplayName, and both hand anything they
+ * member's field and reads its attribute. For an enum marked Flags, a combined value maps to and
+ * from its members' texts joined by commas. Both share GetDisplayName, and both hand anything they
  * cannot resolve to the base EnumConverter, which works with member names.
  */
 using System;
@@ -19,9 +20,17 @@
     /// <para>
     /// Enumの表示文で定義された値から，Enumに定義した値を戻します
     /// </para>
+    /// <para>
+    /// Flags属性の列挙体では，組み合わせた値をカンマ区切りの表示文として扱います
+    /// </para>
     /// </summary>
     public class EnumDisplayNameConverter : EnumConverter
     {
+
+        /// <summary>
+        /// 組み合わせた値の表示文を区切る文字
+        /// </summary>
+        private const char FlagSeparator = ',';
 
         #region コンストラクタ
 
@@ -42,7 +51,7 @@
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
         /// <param name="culture">CultureInfo</param>
-        /// <param name="valueToConvert">変換元の文字列</param>
+        /// <param name="valueToConvert">変換元の文字列（Flags属性の列挙体ではカンマ区切りも可）</param>
         /// <returns>変換後の列挙体</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object valueToConvert)
         {
@@ -50,15 +59,12 @@
 
             if (displayName != null)
             {
-                // GetFields returns every public field, not only the members, and fields without
-                // the attribute give null, which never equals a non-null string. The first field
-                // whose text matches wins, and the comparison is ordinal and case-sensitive.
-                foreach (FieldInfo field in this.EnumType.GetFields())
-                {
-                    string str = GetDisplayName(field, culture);
-                    if (str == displayName)
-                        return field.GetValue(null);
-                }
+                // The whole text is tried first, so a display text that itself holds a comma
+                // still finds its member.
+                FieldInfo field = FindField(displayName, culture);
+                object result = field != null ? field.GetValue(null) : ParseDisplayNames(displayName, culture);
+                if (result != null)
+                    return result;
             }
 
             // Non-strings and unmatched text fall through to here, so a plain member name such as
@@ -78,14 +84,21 @@
         {
             if (destinationType == typeof(string))
             {
-                // Enum.GetName returns null when the value has no single named member, such as an
-                // undefined number, and the base converter then formats it. For Item2 this yields
+                // Enum.GetName returns null when the value has no single named member, such as a
+                // combination of flags or an undefined number. For Item2 this yields
                 // the name Item2, whose field carries the display text.
                 string name = Enum.GetName(this.EnumType, value);
                 if (name != null)
                 {
                     FieldInfo field = this.EnumType.GetField(name);
                     string str = GetDisplayName(field, culture);
+                    if (str != null)
+                        return str;
+                }
+                else
+                {
+                    // Whatever cannot be named completely is left to the base converter.
+                    string str = JoinDisplayNames(value, culture);
                     if (str != null)
                         return str;
                 }
@@ -96,6 +109,65 @@
         #endregion
 
         #region jts内メソッド
+
+        /// <summary>
+        /// 表示文が一致するFieldを取得する（無い場合はnull）
+        /// </summary>
+        private FieldInfo FindField(string displayName, System.Globalization.CultureInfo culture)
+        {
+            // GetFields returns every public field, not only the members, and fields without
+            // the attribute give null, which never equals a non-null string. The first field
+            // whose text matches wins, and the comparison is ordinal and case-sensitive.
+            foreach (FieldInfo field in this.EnumType.GetFields())
+            {
+                if (GetDisplayName(field, culture) == displayName)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// カンマ区切りの表示文を組み合わせた値に変換する（変換できない場合はnull）
+        /// </summary>
+        private object ParseDisplayNames(string text, System.Globalization.CultureInfo culture)
+        {
+            string[] names = text.Split(FlagSeparator);
+            if (names.Length < 2 || !this.EnumType.IsDefined(typeof(FlagsAttribute), false)) return null;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Members without display text are written by name, so names are accepted too.
+                string part = names[i].Trim();
+                FieldInfo field = FindField(part, culture);
+                if (field == null && !Enum.IsDefined(this.EnumType, part)) return null;
+                names[i] = field == null ? part : field.Name;
+            }
+            return Enum.Parse(this.EnumType, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// 組み合わせた値をカンマ区切りの表示文に変換する（変換できない場合はnull）
+        /// </summary>
+        private string JoinDisplayNames(object value, System.Globalization.CultureInfo culture)
+        {
+            if (!this.EnumType.IsDefined(typeof(FlagsAttribute), false)) return null;
+
+            // Enum.Format picks the members and their order, and gives a bare number, which is
+            // no field name, when some bits have no member.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(this.EnumType), culture);
+            string[] names = Enum.Format(this.EnumType, number, "G").Split(FlagSeparator);
+            for (int i = 0; i < names.Length; i++)
+            {
+                FieldInfo field = this.EnumType.GetField(names[i].Trim());
+                if (field == null) return null;
+
+                // Text that splitting and trimming would damage could not be read back.
+                string str = GetDisplayName(field, culture) ?? field.Name;
+                if (str.IndexOf(FlagSeparator) >= 0 || str != str.Trim()) return null;
+                names[i] = str;
+            }
+            return string.Join(", ", names);
+        }
 
         /// <summary>
         /// 値に指定されたReflectionのDisplayNameAttributeを取得する
